The auto-updater refuses to run when one of the related applications is open after its fixed one-second pause. It shows a message box and exits, even if that application is just closing, so an update launched during shutdown has to be started again by hand.

Please add a command-line switch, /w:<seconds>, that gives open related applications up to that long to close before they are reported. Cap the wait at ten minutes and treat an unusable number as no wait. A second updater copy should still be reported at once, and runs without the switch must behave as they do now.

The start-up check has exactly one allowance for an application that is on its way out: Main sleeps for 1000 milliseconds and then calls OtherProcessRunning. The comment there says as much, since a window that closes within that second is not reported. Anything slower is treated like an application in full use. OtherProcessRunning shows a message box for each window found, and Main ends the process with code 0.

That is awkward for the launch an updater is most likely to get, probably from a shortcut or script just as the user shuts the main application down. Closing can easily take longer than a second if there is work to save. The user then has to dismiss a box about a program that may already be gone and start the updater again. In a silent run it is worse, because nobody may be there to answer the box.

The simplest remedy would be a longer fixed sleep, but that charges every run for the slow case, including runs where nothing else is open. I prefer an upper limit chosen by the caller, with the wait ending as soon as the windows are gone. The caller knows whether it is launching during a shutdown, so a command-line switch is the right place for the choice, and the default stays at no waiting.

The existing switches are whole strings matched by case labels, and this one has to carry a number. I could take the number from the next argument, but the loop is a plain foreach that looks at each argument alone, so it would need to remember state between turns. Putting the value in the same argument, as in /w:30, keeps the loop as it is. A default label can test for the /w: prefix, using an ordinal comparison so that it stays case-sensitive like the others. The comment saying that switches are compared exactly needs an exception for this one.

Bad values need a definite meaning. Unknown switches are skipped silently today, so I want an unusable number to act as if no wait had been asked for. Parsing with NumberStyles.None accepts digits only, which means /w:abc, /w:-5 and a bare /w: all give 0. A number too large for an int also fails to parse and gives 0. A number that does parse is limited to 600 seconds, so /w:3600 waits ten minutes at most and a slip of the finger cannot park a silent run for hours. If the switch is repeated, the last value wins, and the comment above the loop should say so.

The next question is where the wait belongs. Doing it in Main before calling OtherProcessRunning looks natural, but it goes wrong with two updaters. Suppose the first is waiting for the main application and a second is started ten seconds later. The second finds the first one's marker window and puts up its box. If the first only looked for markers after its wait, it could find the second one's marker while that box is still open, and both would refuse to run.

So the marker check has to stay ahead of the wait, and the natural spot is inside OtherProcessRunning, between the search for another instance and the first search for a related window. By then err already says whether another updater was found. If it was, waiting is pointless, because the run is refused anyway, so I only wait while err is false. The first updater has then finished its marker check before the second one starts, and it carries on undisturbed.

For the wait itself I need a quiet question: is any of the splash, main or dictionary editor windows there? The existing searches cannot be reused for it as they are, since they show boxes and bring windows up. A small RelatedApplicationOpen can ask FindWindow for the same four title constants and return a bool. That gives the titles a second place of use, so the comment about keeping them in step should name it. The loop asks every 500 milliseconds and measures time with a Stopwatch, which does not jump if the system clock is changed.

Take /s /w:30 with the main window closing five seconds after launch. Under the present lines /w:30 matches no case and is skipped, the search happens after about one second, the window is found, a box appears and the process exits. Under the new lines waitSeconds becomes 30, the loop notices that the window is gone within half a second or so of its closing, the searches that follow find nothing, and OtherProcessRunning returns false, so the run proceeds.

If the window is still there after the 30 seconds, the loop simply ends and the existing searches run as before, with the same boxes and the same exit. With no switch, waitSeconds is 0 and the elapsed time is never less than that, so the loop body never runs and not even the extra window search is made. OtherProcessRunning gains a parameter, but it is private, and the form that forwards its progress to HandleUpdateProgressMessage does not depend on it.

One limit remains. The wait watches windows, not processes, so an application whose window has vanished may still be finishing, and a splash window that disappears just before the main window opens could leave a short gap. The present check has the same blind spots, because it also goes by window titles alone. Watching processes would need executable names for each application, and I do not want to guess those here.

Tests should pin down the parsing first: 30 gives 30, 600 gives 600, 601 gives 600, and an empty string, -5 and abc give 0. Beyond that, a dummy window carrying one of the titles can show three things: that closing it during the wait lets the run go on, that keeping it open still brings the box after the limit, and that without /w: the box comes after the usual one-second pause. A second updater started during a wait should be refused while the first continues.

@@ -20,7 +20,8 @@
     {
         #region Constants
         /// <summary>
-        /// Window titles are matched exactly by FindWindow in OtherProcessRunning, so any change to
+        /// Window titles are matched exactly by FindWindow in OtherProcessRunning and
+        /// RelatedApplicationOpen, so any change to
         /// a title in the other applications must be copied here.
         /// </summary>
         public const string DICTIONARY_EDITOR_ADMIN_WINDOW_TITLE = "MiraTix Dictionary Manager (Administrator)";
@@ -52,10 +53,22 @@
 
         /// <summary>
         /// Switches are compared exactly and case-sensitively, so "/S" or "/silent" is ignored.
+        /// Only the wait switch below is matched by its start, because its value follows it.
         /// </summary>
         private const string SILENT_RUN_SWITCH = "/s";
         private const string CONTINUE_PREVIOUS_RUN_SWITCH = "/c";
         private const string RESTART_MIRATIX_SWITCH = "/r";
+        /// <summary>
+        /// Followed directly by a number of seconds, as in "/w:30". Related applications that are
+        /// open get up to that long to close before they are reported.
+        /// </summary>
+        private const string WAIT_FOR_CLOSE_SWITCH = "/w:";
+        /// <summary>
+        /// Upper limit for the wait switch, so that a mistyped number cannot hold up a run for
+        /// hours.
+        /// </summary>
+        private const int MAX_WAIT_SECONDS = 600;
+        private const int WAIT_POLL_MILLISECONDS = 500;
 
         #endregion
 
@@ -116,10 +129,13 @@
 
             bool silentMode = false;
             bool deleteFileList = false;
+            // Zero means that open applications are reported without waiting for them.
+            int waitSeconds = 0;
             m_RestartMiraTix = false;
 
             // Arguments not starting with "/" and unknown switches are skipped, and repeated
-            // switches only set the same flag again.
+            // switches only set the same flag again. If the wait switch is repeated, the last
+            // value counts.
             foreach (string argument in args)
             {
                 if (argument.StartsWith("/"))
@@ -137,6 +153,10 @@
                         case RESTART_MIRATIX_SWITCH:
                             m_RestartMiraTix = true;
                             break;
+                        default:
+                            if (argument.StartsWith(WAIT_FOR_CLOSE_SWITCH, StringComparison.Ordinal))
+                                waitSeconds = ParseWaitSeconds(argument.Substring(WAIT_FOR_CLOSE_SWITCH.Length));
+                            break;
                     }
                 }
             }
@@ -147,7 +167,7 @@
 
             // OtherProcessRunning has already shown its message boxes, so the process just exits
             // with code 0.
-            if (OtherProcessRunning(hidden))
+            if (OtherProcessRunning(hidden, waitSeconds))
             {
                 Environment.Exit(0);
             }
@@ -267,11 +287,51 @@
         }
 
         /// <summary>
+        /// Reads the number of seconds given with the wait switch. Anything but plain digits, or
+        /// a number too large for an int, counts as no wait. Longer waits are cut to
+        /// MAX_WAIT_SECONDS.
+        /// </summary>
+        private static int ParseWaitSeconds(string pValue)
+        {
+            int seconds;
+            if (!int.TryParse(pValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return 0;
+
+            return Math.Min(seconds, MAX_WAIT_SECONDS);
+        }
+
+        /// <summary>
+        /// Returns true if the splash screen, the main window or either dictionary editor window
+        /// is found. Unlike OtherProcessRunning it shows nothing to the user.
+        /// </summary>
+        private static bool RelatedApplicationOpen()
+        {
+            return FindWindow(null, SPLASH_WINDOW_TITLE) != IntPtr.Zero
+                || FindWindow(null, MIRATIX_MAIN_WINDOW_TITLE) != IntPtr.Zero
+                || FindWindow(null, DICTIONARY_EDITOR_CLIENT_WINDOW_TITLE) != IntPtr.Zero
+                || FindWindow(null, DICTIONARY_EDITOR_ADMIN_WINDOW_TITLE) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns as soon as no related application is open, or when the given time has passed.
+        /// With zero seconds it returns at once.
+        /// </summary>
+        private static void WaitForRelatedApplications(int pWaitSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < pWaitSeconds && RelatedApplicationOpen())
+            {
+                System.Threading.Thread.Sleep(WAIT_POLL_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the marker window of another instance, the splash screen, the main
         /// window or either dictionary editor window is found. A message box is shown and the
-        /// window brought up for each one found.
-        /// </summary>
-        private static bool OtherProcessRunning(IntPtr pThis)
+        /// window brought up for each one found. All but another instance are first given
+        /// pWaitSeconds to close.
+        /// </summary>
+        private static bool OtherProcessRunning(IntPtr pThis, int pWaitSeconds)
         {
             IntPtr hwnd = IntPtr.Zero;
             bool err = false;
@@ -293,6 +353,12 @@
                 err = true;
             }
             
+            // The wait comes after the search for another instance, so that a copy started during
+            // the wait is refused without stopping this one. If another instance was found, this
+            // run is refused anyway and there is nothing to wait for.
+            if (!err)
+                WaitForRelatedApplications(pWaitSeconds);
+
             // Checks do not stop at the first match, so the user can see several boxes in one
             // call, and err stays true once any check matches.
             hwnd = FindWindow(null, SPLASH_WINDOW_TITLE);
